The terminal positions of the TDMS List Contents primitive are numbered by hand in several places that must agree: the accessor properties, the order of the terminal declarations, the values that pair "error out" and "tdms file out" with their inputs, and the totals given to the primitive data. If a terminal is inserted or moved and one place is missed, an accessor silently returns the wrong terminal. Each position should be stated once, with everything else following from it. The node itself must not change: same terminals, order, names, flags, types and totals.

The seven accessor properties each read `this.Terminals` with a literal, from `Terminals[0]` for `ErrorOutTerminal` to `Terminals[6]` for `TdmsFileTerminal`. These literals are only right because `_terminalData` happens to declare its entries in the same order. Nothing in the code connects the two. The only link is a comment saying that the indexes match, and it sits on `GroupOrChannelNamesTerminal`, as if it described that property alone.

The same positions appear a second time inside the declarations. The third argument of "error out" is 4, and `ErrorInTerminal` is `Terminals[4]`. The third argument of "tdms file out" is 6, and `TdmsFileTerminal` is `Terminals[6]`. Those are the two outputs that have a matching input, so I read that argument as the position of the partner terminal. The two name-list outputs pass 0 there, probably meaning that they have no partner.

They appear a third time, in summed form, in `_primitiveData`. After 2016 come 7, 3 and 4. There are seven terminals, of which three are inputs and four are outputs, so these are almost certainly the total, the input count and the output count. They too have to be kept in step by hand.

A concrete case shows the cost. Suppose a new output is inserted between "group names" and "tdms file out". With the present lines, `TdmsFileOutTerminal` still reads `Terminals[3]`, which is now the new output. `ErrorInTerminal` still reads `Terminals[4]`, which is now "tdms file out". The 4 in the "error out" entry names the wrong partner as well, and the totals still say 7, 3 and 4. All of this compiles, because every accessor returns a plain `Terminal`.

My approach is to give each position one named constant and have every use refer to it. `ErrorOutIndex` is 0, and each later constant is the previous one plus one. The outputs come first, so `DeclaredOutputCount` is `TdmsFileOutIndex + 1`, and `ErrorInIndex` starts from that count. `DeclaredTerminalCount` is one more than `TdmsFileIndex`, and `DeclaredInputCount` is the difference between the two counts. In the case above, I would declare one constant for the new output and base `TdmsFileOutIndex` on it. The later positions then become 4, 5, 6 and 7, and the totals become 8, 3 and 5 without anyone retyping them.

Constants alone would not be enough. If the declarations stayed in a collection initializer, their positions would still come from their textual order, and the constants would be just another set of numbers that has to agree with it. So I build the list in a static method, `CreateTerminalData`, which stores each entry in an array under its own constant. The accessor and the declaration then use the same name, and moving an entry around in the source no longer changes its position.

The array is sized by `DeclaredTerminalCount` and is copied into a `List<TypeSpecificTerminalData>` at the end. I keep the field's type as it is, because `_primitiveData` receives the list and other code in the class may as well. Assigning by index into a `List` directly does not work, since an empty list has no slots to set. That is why the array comes first.

I considered a helper that takes the name, the numbers and the type and fills in the seven flags, because the four outputs share the same flag pattern. I leave that out. It would mix a change of notation into a change about positions, and it would need parameter types for the numeric arguments that have to match the `TypeSpecificTerminalData` constructor. A constant `int` expression converts implicitly to a narrower integral parameter when its value fits, just as the literal does today, so the constants are safe in those argument places whatever the exact integral type is.

One number must not be folded in. The second argument of the entries runs 0, 1, 2, 3, 4 and then 6 and 7, so "group name" has 6 there although its accessor uses index 5, and "tdms file" has 7 although its accessor uses index 6. This is a separate numbering with a gap at 5, and replacing it with the position constants would alter the last two entries. I keep these literals and put a comment at the "group name" entry, because that is where the next reader would be tempted to tidy it. The consequence is that whoever adds a terminal still has to choose this number deliberately.

For the node as it stands, every value works out the same. `ErrorInIndex` is 0 plus three steps plus one, which is 4, so "error out" still passes 4. `TdmsFileIndex` is 6, so "tdms file out" still passes 6. `_primitiveData` gets `DeclaredTerminalCount`, `DeclaredInputCount` and `DeclaredOutputCount`, which are 7, 3 and 4 in that order. The flags, names and types in the entries are untouched.

Static initialization order matters here, because the comment above `_terminalData` says that this field must come before `_primitiveData`. I keep the field where it is and only change what initializes it, so that comment stays true. The index and count constants are fixed at compile time, so `CreateTerminalData` can use them during static initialization wherever they are declared in the class.

There are still ways to get this wrong, but they are narrower. A position past the end of the array throws while the type is being initialized, which is hard to miss. If someone declares a constant and forgets its entry, one slot stays unfilled, and two entries stored under the same constant would overwrite each other. Both mistakes can be seen within one method, whereas the present mismatch is spread over three regions. I don't add a runtime check for them, since a simple test covers both.

For callers nothing moves. The source model creates this node through `TDMSListContentsPrimitive.Create(null)`, and that call is unaffected. The public accessors keep their names and type, and the new constants and the building method are private. The prefix `Declared` on the three counts is there to keep them from hiding a similarly named member that a base class might have. The misplaced comment becomes a short description that tells the three similarly named terminals apart.

A test should create a node and check that each accessor returns the same object as the expected element of `Terminals`: 0 to 3 for the outputs in their present order, and 4 to 6 for "error in", "group name" and "tdms file". It should use literal numbers, because comparing the constants with themselves would prove nothing. It should also confirm that there are seven terminals and that all of them are distinct, which catches both a forgotten entry and an overwritten one. If the pairing and the totals can be read back from `TypeSpecificData`, which still has to be checked, then 4 and 6 for the partners and 7, 3 and 4 for the totals are worth pinning too.

@@ -66,18 +66,49 @@
             return new TDMSListContentsPrimitive((Diagram)newParentNode, this, copyInfo);
         }
 
+        /**** Terminal positions ****/
+
+        /// <summary>
+        /// Positions of the outputs in _terminalData, which are also their indexes in Terminals.
+        /// Each position follows from the one before it, so a terminal declared in between moves
+        /// all later ones along.
+        /// </summary>
+        private const int ErrorOutIndex = 0;
+        private const int GroupOrChannelNamesIndex = ErrorOutIndex + 1;
+        private const int GroupNamesIndex = GroupOrChannelNamesIndex + 1;
+        private const int TdmsFileOutIndex = GroupNamesIndex + 1;
+
+        /// <summary>
+        /// The outputs come first, so their count is one more than the position of the last one.
+        /// </summary>
+        private const int DeclaredOutputCount = TdmsFileOutIndex + 1;
+
+        /// <summary>
+        /// Positions of the inputs, which start right after the last output.
+        /// </summary>
+        private const int ErrorInIndex = DeclaredOutputCount;
+        private const int GroupNameIndex = ErrorInIndex + 1;
+        private const int TdmsFileIndex = GroupNameIndex + 1;
+
+        /// <summary>
+        /// Totals that follow from the positions above. "tdms file" is the last terminal.
+        /// </summary>
+        private const int DeclaredTerminalCount = TdmsFileIndex + 1;
+        private const int DeclaredInputCount = DeclaredTerminalCount - DeclaredOutputCount;
+
         /**** Utility properties for accessing terminals ****/
-        public Terminal ErrorOutTerminal => this.Terminals[0];
-        /// <summary>
-        /// These indexes match _terminalData. "group/channel names" is entry 1 and "group names"
-        /// entry 2, and "group name" is entry 5.
-        /// </summary>
-        public Terminal GroupOrChannelNamesTerminal => this.Terminals[1];
-        public Terminal GroupNamesTerminal => this.Terminals[2];
-        public Terminal TdmsFileOutTerminal => this.Terminals[3];
-        public Terminal ErrorInTerminal => this.Terminals[4];
-        public Terminal GroupNameTerminal => this.Terminals[5];
-        public Terminal TdmsFileTerminal => this.Terminals[6];
+        public Terminal ErrorOutTerminal => this.Terminals[ErrorOutIndex];
+        /// <summary>
+        /// The "group/channel names" output. Do not confuse it with
+        /// <see cref="GroupNamesTerminal" />, the "group names" output, or with
+        /// <see cref="GroupNameTerminal" />, the "group name" input.
+        /// </summary>
+        public Terminal GroupOrChannelNamesTerminal => this.Terminals[GroupOrChannelNamesIndex];
+        public Terminal GroupNamesTerminal => this.Terminals[GroupNamesIndex];
+        public Terminal TdmsFileOutTerminal => this.Terminals[TdmsFileOutIndex];
+        public Terminal ErrorInTerminal => this.Terminals[ErrorInIndex];
+        public Terminal GroupNameTerminal => this.Terminals[GroupNameIndex];
+        public Terminal TdmsFileTerminal => this.Terminals[TdmsFileIndex];
 
         /**** Initialization and contractual methods ****/
 
@@ -87,22 +118,32 @@
         /// This field must come before _primitiveData, because static initializers run top to
         /// bottom and _primitiveData reads it.
         /// </summary>
-        static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-        {
-            new TypeSpecificTerminalData(
+        static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Declares the terminals. Each entry is stored under its position constant, so the order
+        /// of the statements below does not matter. For the two outputs that have a matching
+        /// input, the third argument is the position of that input.
+        /// </summary>
+        /// <returns>The terminal declarations, ordered by position.</returns>
+        private static List<TypeSpecificTerminalData> CreateTerminalData()
+        {
+            var terminals = new TypeSpecificTerminalData[DeclaredTerminalCount];
+
+            terminals[ErrorOutIndex] = new TypeSpecificTerminalData(
                 "error out",
                 0,
-                4,
-                false,
-                true,
-                false,
-                false,
-                false,
-                false,
-                false,
-                PFTypes.Error),
-
-            new TypeSpecificTerminalData(
+                ErrorInIndex,
+                false,
+                true,
+                false,
+                false,
+                false,
+                false,
+                false,
+                PFTypes.Error);
+
+            terminals[GroupOrChannelNamesIndex] = new TypeSpecificTerminalData(
                 "group/channel names",
                 1,
                 0,
@@ -113,9 +154,9 @@
                 false,
                 false,
                 false,
-                PFTypes.StringArray2D),
-
-            new TypeSpecificTerminalData(
+                PFTypes.StringArray2D);
+
+            terminals[GroupNamesIndex] = new TypeSpecificTerminalData(
                 "group names",
                 2,
                 0,
@@ -126,22 +167,22 @@
                 false,
                 false,
                 false,
-                PFTypes.StringArray1D),
-
-            new TypeSpecificTerminalData(
+                PFTypes.StringArray1D);
+
+            terminals[TdmsFileOutIndex] = new TypeSpecificTerminalData(
                 "tdms file out",
                 3,
-                6,
-                false,
-                true,
-                false,
-                false,
-                false,
-                false,
-                false,
-                VITypes.TDMSFileRefnum),
-
-            new TypeSpecificTerminalData(
+                TdmsFileIndex,
+                false,
+                true,
+                false,
+                false,
+                false,
+                false,
+                false,
+                VITypes.TDMSFileRefnum);
+
+            terminals[ErrorInIndex] = new TypeSpecificTerminalData(
                 "error in",
                 4,
                 0,
@@ -152,9 +193,11 @@
                 false,
                 true,
                 false,
-                PFTypes.Error),
-
-            new TypeSpecificTerminalData(
+                PFTypes.Error);
+
+            // The second argument is a separate numbering without a 5, so here and in "tdms file"
+            // it is one higher than the position. Do not replace it with the position constant.
+            terminals[GroupNameIndex] = new TypeSpecificTerminalData(
                 "group name",
                 6,
                 0,
@@ -165,9 +208,9 @@
                 false,
                 false,
                 false,
-                PFTypes.String),
-
-            new TypeSpecificTerminalData(
+                PFTypes.String);
+
+            terminals[TdmsFileIndex] = new TypeSpecificTerminalData(
                 "tdms file",
                 7,
                 0,
@@ -178,21 +221,23 @@
                 false,
                 false,
                 false,
-                VITypes.TDMSFileRefnum),
-
-        };
-
-        /// <summary>
-        /// The fourth argument, 2016, equals StaticResourceId.
+                VITypes.TDMSFileRefnum);
+
+            return new List<TypeSpecificTerminalData>(terminals);
+        }
+
+        /// <summary>
+        /// The fourth argument, 2016, equals StaticResourceId. The three after it are the numbers
+        /// of terminals, inputs and outputs, which follow from the position constants.
         /// </summary>
         static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
             PrimitiveProc.PPtt,
             178,
             "TDMS List Contents",
             2016,
-            7,
-            3,
-            4,
+            DeclaredTerminalCount,
+            DeclaredInputCount,
+            DeclaredOutputCount,
             4812,
             12,
             0,
